Assigning a company's Country or Language leaves CountryId or LanguageId at its old value, so the record can hold a link and a key that disagree. Listeners are not told when either link or the Useraccountresourcecompanis collection is replaced, nor that a link moves when its key changes. We want link and key to agree after a link is assigned, and change notifications for links and collection alike. Assigning null to a link must keep the key. Reassigning what is already in place should stay silent for links and the collection. Existing scalar notifications must stay as they are.

The record holds two facts about the same thing twice over: CountryId next to Country, and LanguageId next to Language. Today the setters treat them as strangers. The Country setter is a bare write to _Country, the Language setter is a bare write to _Language, and the key setters write their own field and raise only their own name. Nothing brings the two halves together at the moment of assignment.

The getters do care about the relation, though. Country passes _Country?.Id and CountryId to ShoudLoadNavigationProperty and goes through LazyLoader.Load when the answer is true. That check probably answers true when the two ids differ. So an assigned Country whose Id does not match CountryId is probably treated as stale on the very next read, and the loader may put the country of the old key back into the field. The caller's assignment can then vanish without a word.

Take a company with CountryId 3 and assign a Country whose Id is 5. Under the present lines _Country holds the new object, CountryId still says 3, and no notification goes out. The next read hands 5 and 3 to the check. Under the new lines CountryId becomes 5, listeners hear "CountryId" and then "Country", and the next read hands 5 and 5 to the check, so the two halves agree.

The opposite direction has a quieter gap. Setting CountryId from 3 to 5 raises "CountryId" today and nothing else, although the value that Country stands for has moved too. Something bound to Country keeps displaying the old one. With the new lines the same assignment raises "CountryId" and then "Country". Setting CountryId to 3 when it is already 3 still raises "CountryId" once, exactly as now, and does not name the link.

I consider repairing this in the getters instead, for example by trusting a cached object whatever its Id is. That breaks the one thing the getter comparison is there for: noticing that the key has moved on since the object was cached. The assignment is the moment when the caller's intention is known, so the setter is the right place to reconcile the pair, and the getter expressions can stay as they stand.

Null needs a deliberate decision. CountryId is a plain int, so there is no natural "no country" value, and inventing 0 for it would alter saved meaning. Clearing a link while keeping the key is also a plausible thing for callers to do before they store a record. So assigning null clears the cached object, raises "Country" if there was one, and leaves CountryId alone. A later read then passes null and the kept key to the check, as it does today.

Reassigning the same object is mostly a non-event, and I want it silent for the links. There is one exception. Suppose the cached Country has Id 5, the key is then moved to 7, and the caller assigns the same cached object again before anything reads the link. The reference has not changed, but the key goes from 7 back to 5 and the link has effectively moved back. So the link has to be named when either the reference or the key changed, not only on a reference change.

Order matters inside the setters because handlers may read the record. Both backing fields are written before the first notification, otherwise a handler for "CountryId" could read a new key beside an old link. In the key setter I work out whether the key changes before writing it, since afterwards the old value is gone. I keep the same sequence in both directions, key first and then link, so that listeners meet one order only.

The two link setters share the announcement rule, so it belongs in one small private method that takes the two names and the two outcomes. I do not push the reconciling itself into a generic helper. That would need the Id of an arbitrary type through a delegate or an interface, which costs more than the few lines it saves. The load calls also stay in the property getters: the Load calls here pass no name, while UserAccountResourceCompany passes "CompanyInformation" explicitly, so the name is probably taken from the calling member.

The collection setter has the same silence without the key problem. Replacing Useraccountresourcecompanis goes unnoticed now, so it raises its own name when a different instance comes in. Adding a row to the existing set is a different matter and I leave it out, because the property has not been replaced. Loading through the getter also stays silent, as it writes through the ref and not through the setter.

That has a consequence for the parameterless constructor, which fills the collection through the virtual property. With a notifying setter it would raise a change from a half-built object. Nobody can have subscribed yet, but a derived type could react to it. I write the field directly there, and the comment that explains why going through the setter is harmless has to change along with it.

Some effects deserve a plain statement. A caller who sets CountryId to 3 and then assigns a Country with Id 5 ends up with 5, where the key stays 3 now; the last assignment wins. A listener that reads Country when it hears "Country" may trigger a load at that point. That is the same load any read after a key change would probably cause, only earlier. A Country that has not been stored and still carries Id 0 takes the key to 0, which is consistent but should be checked against how new records are saved.

I leave the other side of the relation alone. Country builds its own set of CompanyInformation, and Language exposes a similar collection. Adding this company to them from the setter would mean reading those collections, which may well load them. That is a surprising price for an assignment, and the persistence layer probably does this fixing up already.

A test should record the raised names and check them together with the values. It should cover a link with Id 5 over key 3, a key moving from 3 to 5, a key set to its present value, null over a cached link with the key kept, the same object assigned twice, and the same object assigned after the key moved away. It should repeat the main cases for Language, because the two setters are written out separately and a swapped name would compile. For the collection, one case with a new instance and one with the same instance are enough.

@@ -1,7 +1,10 @@
 /*
  * Holds one company record with change notifications and on-demand links to its country, its
  * language and a collection of UserAccountResourceCompany rows. Each scalar setter writes its
- * backing field and then calls OnPropertyChanged with the property's name. The navigation getters
+ * backing field and then calls OnPropertyChanged with the property's name. CountryId and LanguageId
+ * are paired with the Country and Language links: assigning a link carries its Id over to the key,
+ * and moving a key announces the link as well. Assigning null to a link leaves its key alone. The
+ * links and the collection raise a notification only when something changed. The navigation getters
  * pass their backing field by ref to LazyLoader.Load, and only the constructor that takes the
  * delegate sets LazyLoader. Both constructors start the collection field as an empty HashSet
  * before any load happens.
@@ -42,6 +45,25 @@
         /// </summary>
         private Action<object, string> LazyLoader { get; set; }
 
+        /// <summary>
+        /// Tells listeners about an assigned link. The setters write both backing fields before
+        /// calling this, so a handler never reads a new key beside an old link. The key is named
+        /// only when it moved. The link is named when either of the two moved, because assigning
+        /// the cached object again after a key change points the link back to that object.
+        /// </summary>
+        private void AnnounceLink(string linkName, string keyName, bool linkChanged, bool keyChanged)
+        {
+            if (keyChanged)
+            {
+                OnPropertyChanged(keyName);
+            }
+
+            if (linkChanged || keyChanged)
+            {
+                OnPropertyChanged(linkName);
+            }
+        }
+
         public int Id
         {
             get
@@ -53,7 +75,8 @@
                 _Id = value;
                 // The string must match the property name exactly, so renaming the property means
                 // changing this literal too. Otherwise listeners are told about a property that
-                // does not exist.
+                // does not exist. The names of Country, Language and their keys are each spelled in
+                // two setters, the link's and the key's, so a rename has to reach both.
                 OnPropertyChanged("Id");
             }
         }
@@ -105,8 +128,15 @@
             }
             set
             {
+                bool keyChanged = _CountryId != value;
                 _CountryId = value;
                 OnPropertyChanged("CountryId");
+                // A different key means a different Country on the next read, so listeners of the
+                // link have to hear about it too.
+                if (keyChanged)
+                {
+                    OnPropertyChanged("Country");
+                }
             }
         }
     
@@ -118,17 +148,32 @@
             }
             set
             {
+                bool keyChanged = _LanguageId != value;
                 _LanguageId = value;
                 OnPropertyChanged("LanguageId");
+                // Same as CountryId: the link moves together with its key.
+                if (keyChanged)
+                {
+                    OnPropertyChanged("Language");
+                }
             }
         }
 
         public virtual ICollection<UserAccountResourceCompany> Useraccountresourcecompanis
         {
             // Unlike the reference navigations below, this getter calls Load on every read with no
-            // key check. The setter writes the field directly and raises no change notification.
+            // key check. The setter announces a different instance only; rows added to the current
+            // collection and a load through the getter raise nothing here.
             get { return LazyLoader.Load(this, ref _Useraccountresourcecompanis); }
-            set { _Useraccountresourcecompanis = value; }
+            set
+            {
+                bool changed = !ReferenceEquals(_Useraccountresourcecompanis, value);
+                _Useraccountresourcecompanis = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Useraccountresourcecompanis");
+                }
+            }
         }
     
         public virtual Country Country
@@ -138,23 +183,51 @@
             // ref; otherwise it returns the cached value. Example: with no Country cached, the
             // first argument is null.
             get { return ShoudLoadNavigationProperty(_Country?.Id, CountryId) ? LazyLoader.Load(this, ref _Country) : _Country; }
-            set { _Country = value; }
+            set
+            {
+                bool linkChanged = !ReferenceEquals(_Country, value);
+                // Null only clears the cached object. CountryId has no value for "no country", so
+                // it keeps the one it has.
+                bool keyChanged = value != null && value.Id != _CountryId;
+
+                _Country = value;
+                if (keyChanged)
+                {
+                    _CountryId = value.Id;
+                }
+
+                AnnounceLink("Country", "CountryId", linkChanged, keyChanged);
+            }
         }
     
         public virtual Language Language
         {
             // Same decision as Country, comparing the cached Language's Id with LanguageId.
             get { return ShoudLoadNavigationProperty(_Language?.Id, LanguageId) ? LazyLoader.Load(this, ref _Language) : _Language; }
-            set { _Language = value; }
-        }
-
-        /// <summary>
-        /// The setter only writes the field and never touches LazyLoader, which is still null at
-        /// this point in both construction paths.
+            set
+            {
+                // Same pairing as Country: the key follows the link, except when the link is null.
+                bool linkChanged = !ReferenceEquals(_Language, value);
+                bool keyChanged = value != null && value.Id != _LanguageId;
+
+                _Language = value;
+                if (keyChanged)
+                {
+                    _LanguageId = value.Id;
+                }
+
+                AnnounceLink("Language", "LanguageId", linkChanged, keyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Writes the collection field directly, because the property setter would announce a change
+        /// on an object that is still being built. LazyLoader is still null at this point in both
+        /// construction paths.
         /// </summary>
         public CompanyInformation()
         {
-            Useraccountresourcecompanis = new HashSet<UserAccountResourceCompany>();
+            _Useraccountresourcecompanis = new HashSet<UserAccountResourceCompany>();
         }
     }
 }
